The image format parameter of the article card is an enum whose wire text ("L" and "F") is fixed only through EnumMember attributes, and those attributes only take effect inside serializers that honour them. Query strings, route values and stored parameters have no supported way to turn that text into the enum or back. Today that would mean falling back to the member names, which happen to match now but would drift if a member were renamed. We want one conversion, in both directions, that always follows the declared wire text, rejects anything else, and spots ambiguous declarations early.

The contract has three parts: the Ejecuta method, the Articulo result, and the FormatoImagen enum that Ejecuta takes as its last argument. The enum has two members, L and F, and each carries an EnumMember attribute whose Value is the same single letter. The enum's own comment already says why that matters. A serializer that honours the attribute writes and reads "L" and "F" no matter what the members are called. Renaming a member keeps the wire text, and changing Value changes it.

The gap is every path that goes through no such serializer. A caller that receives the format as a plain string, or that needs to turn it back into one, has only the general enum facilities: ToString, Enum.Parse and Enum.TryParse. All of them work from the member name and ignore EnumMember. They give the right answer today only because each name equals its Value. If someone renames F to something more descriptive, the JSON side keeps saying "F", while anything built on Enum.Parse starts expecting the new name and rejects "F". Nothing fails to compile. The attribute promises a stable wire text that only part of the program actually respects.

Enum.Parse has two more weaknesses here. It accepts numeric strings, so "1" parses to F. It also accepts numbers with no member at all, so "7" yields an undefined FormatoImagen. Neither is wire text. An implementation of Ejecuta handed such a value would have to defend against it itself.

So I want a small converter that belongs to this contract and lives beside the enum. It needs three operations: from enum to wire text, from wire text to enum that throws on bad input, and a non-throwing variant for request validation that returns false. I nest it in the interface, just as Articulo and FormatoImagen are nested, so it is reached through the same path callers already use for the enum. A nested static class cannot hold extension methods. That rules out writing formato.ATexto(), so the calls are plain static methods. Given the nesting, I prefer that to a top-level helper floating outside the contract.

The key decision is where the texts come from. I could hard-code a switch that maps L to "L" and F to "F". That repeats the attribute values, and the two copies can drift, which is exactly the problem the comment warns about. Instead I read the EnumMember attributes once, through reflection, in a static constructor. I walk the public static fields of FormatoImagen, take each field's value and its attribute's Value, and fall back to the field name when a member has no attribute or the attribute has no Value. Both lookup tables are built from that single pass. A later change to an attribute's Value then changes what the converter writes and accepts, in step with the serializers.

Building the reverse table with Dictionary.Add has a deliberate side effect. If two members are ever given the same wire text, Add throws, and the type initializer fails on first use. That is what I want: an ambiguous mapping should surface immediately, not resolve silently to whichever member came last. The reverse table uses StringComparer.Ordinal. The wire text is a fixed code, so "f" or " F" is not a valid format. I keep matching strict and case-sensitive rather than guess at what a lenient caller might send. Anyone who wants trimming or case folding can do it before calling, while the converter keeps meaning exactly the declared text.

Some examples. Today, FormatoImagen.F.ToString() gives "F" and Enum.Parse of "F" gives F, correct only by coincidence of names. Enum.Parse of "1" also gives F, and Enum.Parse of "7" gives the undefined value 7. With the converter, ATexto(FormatoImagen.F) gives "F" and DeTexto("L") gives L. DeTexto("1") throws a FormatException naming the rejected text, and IntentaDeTexto("7", out var f) returns false and leaves f as default. After a hypothetical rename of F with the attribute left alone, ATexto still gives "F" and DeTexto("F") still gives the renamed member.

On edge cases, IntentaDeTexto takes a nullable string and returns false for null. That matches how an absent query parameter arrives. DeTexto is declared with a non-nullable parameter, since a null there is a caller error. It still goes through the same path and throws FormatException instead of a null reference. ATexto can be handed an undefined value, because any integer casts to the enum. For those it throws ArgumentOutOfRangeException and reports the offending value, instead of inventing a text. The out parameter of IntentaDeTexto is set to default on failure, so the compiler's definite-assignment rules hold on both branches. I also expose the accepted texts as a read-only collection, so validation messages can list what is allowed without restating "L" and "F" by hand.

The reflection needs System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extension. The tables need System.Collections.Generic, so I add both usings next to the existing System.Runtime.Serialization one. Types from System, such as StringComparer and the exception types, are already usable here, because the file uses DateTime unqualified.

Two comments need to change. The enum's comment currently says only what serializers do with the attributes. I extend it to say that the converter reads the same attributes, and that converting to the separate list-side enum should go through the wire text, not through the underlying numbers. The interface summary gets one sentence pointing callers that hold the text form at the converter. Ejecuta's signature, Articulo and the enum members themselves stay exactly as they are, so implementers and current callers are unaffected.

A test should pin down the round trip for every member: DeTexto(ATexto(x)) == x. It should check that the texts are exactly "L" and "F" today, and that lowercase, padded, numeric and null inputs are rejected by both parse paths. It should also confirm that ATexto throws ArgumentOutOfRangeException for a value cast from an unused integer. The duplicate-Value case cannot easily be tested against this enum, but the failure on a duplicate is plain from the Add calls in the static constructor.

@@ -1,12 +1,15 @@
 #nullable enable
 
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization ;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Consumos;
 
 /// <summary>
 /// Returns a single Articulo for client p_ggclipr_cod and article p_gaart_cod. Either date bound
-/// may be null, which leaves that side of the range open to the implementation.
+/// may be null, which leaves that side of the range open to the implementation. Callers holding the
+/// image format as wire text ("L", "F") convert it with FormatoImagenTexto.
 /// </summary>
 public interface IConsumosDameFicha {
    Articulo Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime? p_f_consumo_des
@@ -108,8 +111,10 @@
 
    /// <summary>
    /// EnumMember fixes the serialized text to "L" and "F" for serializers that honour it. Renaming
-   /// a member keeps the wire text; changing Value changes it. This is a separate type from
-   /// IConsumosDameLista.FormatoImagen, so values need converting between the two.
+   /// a member keeps the wire text; changing Value changes it. FormatoImagenTexto reads the same
+   /// attributes, so code outside a serializer follows the wire text too. This is a separate type from
+   /// IConsumosDameLista.FormatoImagen, so values need converting between the two, through the wire
+   /// text rather than through the underlying numbers.
    /// </summary>
    public enum FormatoImagen { 
       [EnumMember(Value="L")]
@@ -117,4 +122,64 @@
       [EnumMember(Value="F")]
       F
    }
+
+   /// <summary>
+   /// Converts FormatoImagen to and from its wire text where no serializer applies the EnumMember
+   /// attributes, such as query strings, route values or stored parameters. The texts are read from
+   /// the attributes once; a member without EnumMember (or without Value) uses its name. Matching is
+   /// ordinal and case-sensitive. Two members with the same text make the type fail to initialise.
+   /// </summary>
+   public static class FormatoImagenTexto {
+      private static readonly IReadOnlyDictionary<FormatoImagen, string> s_textoPorFormato;
+      private static readonly IReadOnlyDictionary<string, FormatoImagen> s_formatoPorTexto;
+
+      static FormatoImagenTexto() {
+         var textoPorFormato = new Dictionary<FormatoImagen, string>();
+         var formatoPorTexto = new Dictionary<string, FormatoImagen>(StringComparer.Ordinal);
+         foreach (FieldInfo campo in typeof(FormatoImagen).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            var formato = (FormatoImagen) campo.GetValue(null)!;
+            string texto = campo.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? campo.Name;
+            textoPorFormato.Add(formato, texto);
+            formatoPorTexto.Add(texto, formato);
+         }
+         s_textoPorFormato = textoPorFormato;
+         s_formatoPorTexto = formatoPorTexto;
+      }
+
+      /// <summary>
+      /// Every accepted wire text, one per member.
+      /// </summary>
+      public static IReadOnlyCollection<string> Textos => (IReadOnlyCollection<string>) s_formatoPorTexto.Keys;
+
+      /// <summary>
+      /// The wire text of p_formato. Throws ArgumentOutOfRangeException for a value that is not a member.
+      /// </summary>
+      public static string ATexto(FormatoImagen p_formato) {
+         if (s_textoPorFormato.TryGetValue(p_formato, out string? texto)) {
+            return texto;
+         }
+         throw new ArgumentOutOfRangeException(nameof(p_formato), p_formato, "FormatoImagen value has no wire text.");
+      }
+
+      /// <summary>
+      /// The member whose wire text is exactly p_texto. Throws FormatException for any other text.
+      /// </summary>
+      public static FormatoImagen DeTexto(string p_texto) {
+         if (IntentaDeTexto(p_texto, out FormatoImagen formato)) {
+            return formato;
+         }
+         throw new FormatException($"'{p_texto}' is not a FormatoImagen wire text.");
+      }
+
+      /// <summary>
+      /// Like DeTexto, but returns false (and default) for null or any text that is not a wire text.
+      /// </summary>
+      public static bool IntentaDeTexto(string? p_texto, out FormatoImagen p_formato) {
+         if (p_texto is not null && s_formatoPorTexto.TryGetValue(p_texto, out p_formato)) {
+            return true;
+         }
+         p_formato = default;
+         return false;
+      }
+   }
 }
